The "Vista del stream" card on the streaming page only shows one screenshot of OBS's program output, taken when the user presses "Actualizar vista del stream". While the stream runs, the picture goes stale unless someone keeps clicking. Repeated clicks can also fire screenshot requests that overlap. I want an optional automatic refresh on that card, with a choice of interval. It should stop by itself when the user leaves the page, closes the window or OBS stops answering. It should not be offered for Streamlabs, which has no local preview. The status line should show when the current image was captured.

Today the streaming page builds a preview Image and a notice TextBlock, then adds a "Vista del stream" card. Its only trigger is a button whose async lambda does the whole capture. It checks that obs is connected and is not a StreamlabsConnection. It asks for GetCurrentProgramScene and then GetSourceScreenshot at 900 pixels wide. It strips the data-URI prefix up to the first comma and decodes the Base64 into a frozen BitmapImage. Any exception goes into notice.Text. The capture logic itself is sound. It is just trapped inside a one-shot button handler, so nothing else can run it.

That has two results. First, the preview only matches what is on air at the moment of the click, and a streamer watching tables has no hands free for clicking. Second, nothing stops a second click from starting a second pair of requests while the first pair is pending. Whichever request finishes last wins, and the notice can flicker between a success message and an error.

My plan is to lift the capture body out of the lambda into a local async function inside ShowStreamingWorkspace that returns whether the capture worked. A local function keeps the preview and notice captures exactly as they are, so I don't have to name the type that Text returns. The try body keeps its indentation, because a local function at method level puts try at the same depth the lambda did. The button then just awaits this function. An automatic mode can call the same function, so there is one capture path.

For the repetition I use a DispatcherTimer. Its ticks run on the UI thread, so the tick can touch preview, notice and the checkbox directly, as the button handler already does. A System.Threading timer would force dispatcher marshalling for no gain. I could use an async loop with Task.Delay, but it would be harder to cancel from BeginWorkspace and from the window's Closed event than a timer that just gets stopped. That needs System.Windows.Threading, and System.Threading.Tasks for the Task return type.

The state lives in a few fields on the partial class. The current timer is nullable. A busy flag blocks overlapping requests. A remembered interval defaults to 5 seconds, and a remembered on/off choice lets the mode resume when the user comes back to the page during the same session. The intervals offered are 2, 5, 10 and 30 seconds, kept in one static array so the combo box and the timer agree. Nothing is saved to disk, so no settings format changes.

Overlap is handled inside the capture function. If the busy flag is set, it returns true at once without sending anything. It sets the flag before the first await and clears it in a finally block. So a click during a pending automatic capture, or a tick during a pending manual one, is simply skipped. Returning true for a skip matters, because the automatic mode reads a false result as "stop trying".

Stopping the timer is the part that needs care, because the streaming page can be left in two ways. Every workspace page goes through BeginWorkspace, which clears workspaceBody and so orphans the preview Image. There I stop the timer right after HideStudy. ShowPage, ShowStreamMosaic and the other panel switches don't go through BeginWorkspace. For those, each tick first checks that workspacePanel is visible and workspacePage is still "stream", and stops the timer if not. I also hook the window's Closed event in BuildWorkspace, so a running timer can't keep firing requests at a connection that is being torn down.

There is a subtle race when the page is rebuilt while a capture is still awaiting. The old page's tick may resume after the new page has started its own timer. If it then failed and unchecked its own, now detached, checkbox, the Unchecked handler would stop the new timer and clear the remembered choice. To avoid that, every tick captures its own timer instance and returns unless that instance is still the current streamPreviewTimer. It checks this both before the capture and again after the await. Only then may it uncheck the box and append " · Actualización automática detenida." to the notice.

The controls are a CheckBox, "Actualizar automáticamente", and a small ComboBox of "Cada N s" entries. They sit in a WrapPanel with the existing button, which goes where the lone button was in the card. Checking the box records the choice and starts a fresh timer. Start also does one capture right away, so the user doesn't wait a full interval for the first image. Unchecking records the choice and stops the timer. Changing the interval updates the remembered value and, if a timer is running, its Interval. The combo's SelectedIndex is set before its handler is attached, so building the page doesn't count as a user change. After the card is added, the box is checked in code if the remembered choice is on. That goes through the same Checked handler, so there is no second start path.

Streamlabs is handled at build time. When obs is a StreamlabsConnection, both controls are disabled and the remembered choice is not applied. The button still gives the existing Streamlabs message. When obs is null, the controls stay enabled. Turning the mode on then captures once, gets "Conectá OBS Studio primero.", and unchecks itself with the stopped suffix. So a half-configured setup can't leave a timer spinning.

One visible text changes. A successful capture now reads "Salida Programa · imagen al aire · " followed by the local time in HH:mm:ss form. A capture at 21:04:05 shows "Salida Programa · imagen al aire · 21:04:05", where before it was just "Salida Programa · imagen al aire". That applies to manual and automatic captures alike. In automatic mode the user needs to see that the picture is fresh, and it helps to know how old a manual one is too. Error messages are unchanged. The automatic failure path only appends its suffix after the exception message.

Here are two cases with OBS connected. With the mode off, clicking the button behaves as before apart from the timestamp. A second click during the first request now does nothing. With the mode on at the default 5 seconds, there is a capture on checking and then one every 5 seconds. If OBS disconnects, the next tick writes "Conectá OBS Studio primero. · Actualización automática detenida." and the box unchecks. Switching to "Principal y miniaturas" lets at most one more tick fire, and that tick finds the section left and stops the timer. Coming back through "Vista del stream" rebuilds the page and resumes automatic mode if it was still on.

Callers are not affected. The verification helpers call ShowStreamingWorkspace and ShowHomeWorkspace directly, and those signatures stay. BeginWorkspace and BuildWorkspace keep their behaviour apart from stopping the timer and subscribing to Closed. The file header gets a clause and BeginWorkspace's summary a sentence, so the comments still describe what happens.

A test should pin down four things. BeginWorkspace leaves streamPreviewTimer null. A tick after ShowPage(false) stops the timer instead of requesting. The Streamlabs case disables both controls. A failing capture in automatic mode unchecks the box without touching a newer page's timer. The remembered interval maps 5 seconds to combo index 1 when the page is rebuilt.

@@ -6,19 +6,39 @@
  * builders call BeginWorkspace first, which collapses other panels, clears workspaceBody and
  * refreshes navigation, and then add cards built by WorkspaceCard and WorkspaceActions. The
  * streaming page can pull a screenshot of OBS's current program scene through the connection's
- * request API.
+ * request API, either on demand or automatically at a chosen interval while the page stays open.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>Inicio funcional: todas las acciones usan los paneles existentes.</summary>
 public sealed partial class OrbitaWindow
 {
+    // Live preview of the OBS program output. The timer only exists while automatic refresh is
+    // running on the streaming page. streamPreviewBusy keeps a tick or a click from overlapping a
+    // pending screenshot request. The interval and the on/off choice are remembered for the session
+    // so that returning to the page resumes the same mode.
+    private DispatcherTimer? streamPreviewTimer;
+    private bool streamPreviewBusy;
+    private bool streamPreviewAuto;
+    private int streamPreviewSeconds = 5;
+    private static readonly int[] StreamPreviewIntervals = { 2, 5, 10, 30 };
+    /// <summary>
+    /// Stops and drops the live preview timer. Safe to call when no timer is running.
+    /// </summary>
+    private void StopStreamPreviewTimer()
+    {
+        if (streamPreviewTimer is null) return;
+        streamPreviewTimer.Stop();
+        streamPreviewTimer = null;
+    }
     /// <summary>
     /// Clearing sidebarNav first means the sidebar ends up holding only the group headers and
     /// buttons added here, followed by manualNav.
@@ -42,6 +62,8 @@
         // element that still has a logical parent is added to another panel.
         if (manualNav.Parent is Panel manualOwner) manualOwner.Children.Remove(manualNav);
         sidebarNav.Children.Add(manualNav); workspaceNav["help"] = manualNav;
+        // A running preview timer must not keep asking OBS for screenshots once the window is gone.
+        Closed += (_, _) => StopStreamPreviewTimer();
         // workspaceReady is set last, so any UpdateWorkspaceNavigation call made before this point
         // returns without doing anything.
         workspaceReady = true; UpdateWorkspaceNavigation();
@@ -144,11 +166,13 @@
     }
     /// <summary>
     /// Every workspace page starts here. Other panels are hidden first so that only workspacePanel
-    /// stays visible for WorkspaceSection.
+    /// stays visible for WorkspaceSection. Any automatic stream preview is stopped, because the
+    /// body it draws into is about to be cleared.
     /// </summary>
     private void BeginWorkspace(string key, string title, string subtitle)
     {
         HideStudy();
+        StopStreamPreviewTimer();
         sessionPanel.Visibility = lobbyPanel.Visibility = settings.Visibility = session.Visibility = Visibility.Collapsed;
         // The page key must be stored before UpdateWorkspaceNavigation runs, because
         // WorkspaceSection returns it while workspacePanel is visible.
@@ -202,9 +226,15 @@
         workspaceBody.Children.Add(WorkspaceCard("Mesas del stream", obs?.Connected == true ? "Conectado a " + BroadcastName : "Elegí y conectá OBS Studio o Streamlabs Desktop para empezar.", WorkspaceActions(("Conexión y fuente", OpenStreamingSettings), ("Configuración guiada", StartStreamSetup), ("Principal y miniaturas", ShowStreamMosaic), ("Volver a una sola mesa", () => ReturnFromMosaic()), ("Elegir mesa en vivo", () => ShowPage(false)))));
         var preview = new Image { Stretch = Stretch.Uniform, MaxHeight = 330, Margin = new Thickness(0,0,0,18) };
         var notice = Text("Actualizá para consultar la salida Programa de OBS. En Streamlabs comprobala en su ventana.", 12, "#B1A0C4", false);
-        // The handler reports every failure by writing its message into the notice text instead of
-        // letting the exception escape.
-        workspaceBody.Children.Add(WorkspaceCard("Vista del stream", "Muestra la salida real de OBS, con tu cámara y overlays.", notice, preview, Btn("Actualizar vista del stream", async () => {
+        // Streamlabs has no local preview, so automatic refresh is only offered otherwise.
+        var localPreview = obs is not StreamlabsConnection;
+        // Shared by the button and the automatic refresh. It reports every failure by writing its
+        // message into the notice text instead of letting the exception escape, and returns false
+        // only when a capture failed. A call made while another capture is pending is skipped.
+        async Task<bool> RefreshPreview()
+        {
+            if (streamPreviewBusy) return true;
+            streamPreviewBusy = true;
             try
             {
                 // Preconditions are thrown as IOException so they reach the same catch block and
@@ -224,10 +254,52 @@
                 // stays usable after the using statement disposes the stream. Freeze then makes
                 // the bitmap read-only.
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage(); bitmap.BeginInit(); bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; bitmap.StreamSource = stream; bitmap.EndInit(); bitmap.Freeze();
-                preview.Source = bitmap; notice.Text = "Salida Programa · imagen al aire";
+                preview.Source = bitmap; notice.Text = "Salida Programa · imagen al aire · " + DateTime.Now.ToString("HH:mm:ss");
+                return true;
             }
-            catch (Exception exception) { notice.Text = exception.Message; }
-        }, false)));
+            catch (Exception exception) { notice.Text = exception.Message; return false; }
+            finally { streamPreviewBusy = false; }
+        }
+        var automaticRefresh = new CheckBox { Content = "Actualizar automáticamente", Foreground = B("#B2A4C5"), VerticalAlignment = VerticalAlignment.Center, IsEnabled = localPreview, Margin = new Thickness(16, 0, 10, 0) };
+        var interval = new ComboBox { Width = 100, VerticalAlignment = VerticalAlignment.Center, IsEnabled = localPreview };
+        foreach (var seconds in StreamPreviewIntervals) interval.Items.Add("Cada " + seconds + " s");
+        interval.SelectedIndex = Math.Max(0, Array.IndexOf(StreamPreviewIntervals, streamPreviewSeconds));
+        // Each tick belongs to one timer instance. A tick from a timer that is no longer current (the
+        // page was rebuilt while its capture was pending) does nothing, so it cannot stop the new one.
+        async Task AutomaticCapture(DispatcherTimer timer)
+        {
+            if (timer != streamPreviewTimer) return;
+            // The page may have been left through a panel that does not go through BeginWorkspace, so
+            // the streaming page has to still be the one on screen.
+            if (workspacePanel.Visibility != Visibility.Visible || workspacePage != "stream") { StopStreamPreviewTimer(); return; }
+            if (await RefreshPreview() || timer != streamPreviewTimer) return;
+            automaticRefresh.IsChecked = false;
+            notice.Text += " · Actualización automática detenida.";
+        }
+        void StartAutomatic()
+        {
+            StopStreamPreviewTimer();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(streamPreviewSeconds) };
+            timer.Tick += async (_, _) => await AutomaticCapture(timer);
+            streamPreviewTimer = timer;
+            timer.Start();
+            // The first image is taken right away instead of after a full interval.
+            _ = AutomaticCapture(timer);
+        }
+        automaticRefresh.Checked += (_, _) => { streamPreviewAuto = true; StartAutomatic(); };
+        automaticRefresh.Unchecked += (_, _) => { streamPreviewAuto = false; StopStreamPreviewTimer(); };
+        interval.SelectionChanged += (_, _) =>
+        {
+            if (interval.SelectedIndex < 0) return;
+            streamPreviewSeconds = StreamPreviewIntervals[interval.SelectedIndex];
+            if (streamPreviewTimer is not null) streamPreviewTimer.Interval = TimeSpan.FromSeconds(streamPreviewSeconds);
+        };
+        var refreshRow = new WrapPanel();
+        refreshRow.Children.Add(Btn("Actualizar vista del stream", async () => await RefreshPreview(), false));
+        refreshRow.Children.Add(automaticRefresh); refreshRow.Children.Add(interval);
+        workspaceBody.Children.Add(WorkspaceCard("Vista del stream", "Muestra la salida real de OBS, con tu cámara y overlays.", notice, preview, refreshRow));
+        // Returning to the page resumes automatic refresh if it was left on in this session.
+        if (localPreview && streamPreviewAuto) automaticRefresh.IsChecked = true;
         // SaveReplayVideo is called with null here.
         workspaceBody.Children.Add(WorkspaceCard("Accesos de transmisión", "Guardar video automático requiere OBS. En Streamlabs, usá su replay e importá el archivo.", WorkspaceActions(("Guardar esta mano", () => SaveReplayVideo(null)), ("Configurar videos y marcas", ShowStreamMoments), ("Overlays PNG", ShowOverlayGallery), ("Torneos y premios", ShowTournamentGrid))));
     }
